The sales estimate tests do not clean up reliably when something goes wrong. If setup or opening the form fails, the application's default sales account stays pointed at the test's own ledger, and later tests then run against it. Message boxes are only answered during part of the first test and never in the second, so an unexpected box can leave the run waiting for a click nobody makes. Both tests should put back what they change however they end, answer any box from opening the form to closing it, and the item-by-name test should fail if a box appears.

The first test overwrites `ZenbeVia.Settings.InventorySettings.defaultSalesAccount` with its own ledger and keeps the old value in `salesAccount`. The only place that restores it is the `finally` at the bottom, and that belongs to a `try` which opens after the party has been saved, the form constructed and the timer started. A throw from any of those steps goes past the restoration. Even inside the `try`, the restoration comes last in the `finally`, after `form.Close()`, so an exception from closing skips it too.

Suppose the setting holds 7 before the test and the new sales ledger gets id 42. If the `frmSalesEstimates1` constructor throws, the present code leaves 42 in the setting, and anything that reads it later in the same process posts to a test ledger. One failure can then show up as several unrelated ones. With the change, the same throw leaves 7, because the value is held by an object whose `Dispose` runs as the stack unwinds, whichever step failed.

The message boxes have a similar gap. The timer that finds `MessageBoxForm` windows and clicks their first button starts after the form has been constructed, and `timer.Stop()` runs before `form.Close()`. A box raised while the form is being built or closed therefore has nothing to answer it. These boxes are probably modal, so the test would wait indefinitely, and it does so while holding `DatabaseTests.Gate`. The second test has no timer at all, so a box raised by the item lookup would block it in the same way.

I want one mechanism for both tests, so the timer setup moves into `AnswerBoxes`, which starts the timer and returns it. A Windows Forms `Timer` is disposable and disposing it stops it, so a `using` around the form is enough and no wrapper type is needed. The tick logic stays as it is: same interval, same reflection on `msgbox_text` and `buttons`, same first-button click. The text still goes into the caller's list, so in the first test `shown` keeps its name and type and whatever reads it further down needs no change.

The setting does need a small type, `DefaultSalesAccount`, which remembers the previous value in a field initialiser and assigns the new one in its constructor body, so the old value is read before it is overwritten. The alternative is to widen the `try` to cover the setup, but that would re-indent the whole body of the test for the sake of one line. Stacked `using` statements leave the body where it is.

The order of the stack matters. The setting is outermost, the box answering next and the form innermost, so disposal closes the form first, then stops the timer, then puts the account back. Boxes are answered through construction and closing, and a failing `Close` no longer prevents the restoration. The assignment now comes after the party is saved instead of before it. Saving a party probably does not read the default sales account, and the setting is still in place before the form is constructed, which is where it could first matter.

Answering boxes in the second test brings a risk of its own: a complaint that used to stall the run could now be clicked away unnoticed. That test expects a plain pick by name with no messages, so I assert that `shown` is empty. The check goes ahead of the comparison of the line's cells. If the lookup puts up a box and leaves the line blank, the failure then names the box's text instead of only reporting that "Bag SEC" is missing from `dgvProduct`.

Nothing already checked is dropped or loosened. What these tests pin down about the form stays the same, with the one addition that picking an item by name raises no message. The restoration itself does not warrant a test of its own, since the `using` structure guarantees it.

@@ -32,23 +32,13 @@
                     return l.Save();
                 }
                 long buyer = Ledger("Buyer SEF"), sales = Ledger("Sales SEF");
-                long salesAccount = ZenbeVia.Settings.InventorySettings.defaultSalesAccount;
-                ZenbeVia.Settings.InventorySettings.defaultSalesAccount = sales;   // the application settings' sales account
                 new CydaVo.Masters.Parties { PartyName = "Buyer SEF", DisplayName = "Buyer SEF", LedgerID = buyer, PartyType = "Customer", PartyCategoryID = 1,
                     PartyCode = "", IsActive = true, StartDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), CreditAmount = -1, CitySub = "New" }.Save();
                 var shown = new List<string>();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
-                    }
-                };
+                using (new DefaultSalesAccount(sales))
+                using (AnswerBoxes(shown))
                 using (var form = new JalroNia.Inventory.Transactions.frmSalesEstimates1("SE", "", "", "SEST", "SE"))
                 {
-                    timer.Start();
                     try
                     {
                         form.Show();
@@ -95,9 +85,35 @@
                         Assert.Equal(35.0, Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("SELECT TotalDebit FROM tAccTransactionMaster WHERE VoucherType = 'SE' AND InvTransactionID = " + open.InvTransactionMasterID)));
                         Assert.Equal((35.0, -35.0), (new CydaVo.Masters.AccountLedgers().GetLedgerBalance(buyer), new CydaVo.Masters.AccountLedgers().GetLedgerBalance(sales)));
                     }
-                    finally { timer.Stop(); form.Close(); ZenbeVia.Settings.InventorySettings.defaultSalesAccount = salesAccount; }
+                    finally { form.Close(); }
                 }
             });
+        }
+
+        // The application settings' sales account, replaced until disposed and then put back, however the test ends.
+        private sealed class DefaultSalesAccount : IDisposable
+        {
+            private readonly long before = ZenbeVia.Settings.InventorySettings.defaultSalesAccount;
+
+            public DefaultSalesAccount(long account) { ZenbeVia.Settings.InventorySettings.defaultSalesAccount = account; }
+
+            public void Dispose() { ZenbeVia.Settings.InventorySettings.defaultSalesAccount = before; }
+        }
+
+        // Answers each message box with its first button as it appears, its text added to shown, until the timer is disposed.
+        private static Timer AnswerBoxes(List<string> shown)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         // An item whose code is not its id (the item master's own code), picked by key entry: the line takes the item's id.
@@ -111,6 +127,8 @@
                 long bag = SalesInvoiceTests.Product("Bag SEC");
                 SalesInvoiceTests.Batch(bag);
                 ZenbeVia.DB.ExecuteNonQuery("UPDATE Master_Products SET BasicUnitID = 1 WHERE ProductID = " + bag);
+                var shown = new List<string>();
+                using (AnswerBoxes(shown))
                 using (var form = new JalroNia.Inventory.Transactions.frmSalesEstimates1("SE", "", "", "SEST", "SE"))
                 {
                     try
@@ -127,6 +145,7 @@
                         editor.Text = "Bag SEC";
                         Call("txtData_KeyDown", editor, new KeyEventArgs(Keys.Return));
                         Call("dgvProductBatches_KeyDown", Field<DataGridView>("dgvProductBatches"), new KeyEventArgs(Keys.Return));
+                        Assert.Empty(shown);   // (first, so that a box's text is what the failure tells)
                         Assert.Equal(("Bag SEC", bag.ToString()), (cells["dgvProduct"].Value, cells["ProductID"].Value?.ToString()));
                     }
                     finally { form.Close(); }
